The navigation layer spells out its five button slots by hand almost everywhere. The child lookup on screen refresh is one block repeated five times, and each layout lists its slots three times over: to show them, to reset them and to show their icons. Adding a badge or changing a layout means making the same change in many places, and a missed one leaves a single slot quietly wrong. Have the slot wiring and the slots of each layout stated once and applied to every slot. Screens, navigation JSON, public members and button handlers must behave as they do today.

OnRefresh is the clearest sign of the problem. After working out iconWidth it goes through left, right, middleRight, middleLeft and middle, and for each it sets the icon x, finds DebugTitle and highlight, finds three tags with their value children, and stores the slot object. The five blocks differ only in which slot they name. Nothing in one block is special to its slot, so the repetition carries no information.

RefreshButtonLayout has the same trouble in another shape. Every case of the switch names its slots three times: once to set visible, once to call ResetState, once to call changeIconVisibility. Layout Four therefore takes twelve statements to say that four slots are in use. If someone leaves a slot out of the middle group, it appears on screen but keeps an old input state, and nothing in the code points at the mistake.

Smaller copies of the same list sit in Setup, in HideAllButtons, in the handler clearing at the top of RefreshButtonLayout, in ParseButtons and in the debug title hiding. Each is only five lines, but a sixth slot or a renamed one has to be carried through all of them. I want one list of slots that all of these walk.

The child lookup belongs on Button, because every value it finds ends up in a Button field. A Bind method there takes the slot's screen object and the icon width and fills the fields by the same child names as now. The three tag and value pairs share one small helper, since the only difference between them is the two names passed to GetGUIObject.

One detail in that helper matters. Today, when a tag is absent, the tag field becomes null but the value field is not touched. I keep that exactly: the tag goes out as an out parameter and the value as a ref parameter, assigned only when the tag exists. Making both out parameters would force the value to null, which is probably harmless but is a difference nobody asked for.

I consider replacing the left, right, middleLeft, middleRight and middle fields with an array, which would remove the need to map a slot to its object. That would break callers: the code that builds the menu views assigns each of those fields by name and passes handler names such as OnButtonLeft as strings. So the fields stay, and a private SlotObject method does the mapping in one place.

Another option is to go through buttons[i].button, since Bind stores the object there. I reject it because HideAllButtons and RefreshButtonLayout are public and at present read the fields directly, so hiding works even before a refresh has filled the Button instances. Going through the runtime array would make them depend on that order. SlotObject reads the same fields the present lines read.

For the layouts I use a method that returns the slots for a ButtonLayout, not an array indexed by the enum's ordinal. buttonLayout is a public field, so it can in principle hold a value outside the enum. The present switch simply does nothing for None or for an unknown value, and a default case returning an empty array keeps that, where an indexed table would throw.

Layout Three makes a good check. Today the switch shows left, middle and right, resets those three inputs and then makes their three icons visible. With the new lines SlotsInLayout returns left, middle and right, and the loop does the same three things for each. The one difference is interleaving: left is shown, reset and given its icon before middle is touched. All onStateChange handlers are null by then, so a reset cannot reach one slot's handler while another is half done.

The icon position is another. For a container at x 300 and an icon width of 40, the present block for left stores 260 in iconPosition.x, and Bind computes the same subtraction and stores 260. The width is still read once in OnRefresh from the first icon and handed to every slot, so the assumption that all icons share a width is unchanged. The comment on iconPosition says x is set in OnRefresh, so it has to name Bind instead.

The order of the shared list needs care. ParseButtons applies left, right, middleLeft, middleRight and middle, while the enum declares middleRight before middleLeft. If two buttons in the data name the same icon, the later one probably decides where it ends up, so looping over ordinals could move an icon. I put the list in the ParseButtons order and say why in a comment. OnRefresh visits its middle pair the other way round today, but each block writes only to its own Button, so the order there has no effect on the result.

ParseButtons passes a string key along with the index, and the five keys are exactly the enum member names: Buttons.middleLeft gives "middleLeft" both as the literal now and from ToString afterwards. I use the name so the key and the slot cannot drift apart. The price is that renaming a member would change which JSON key is read, so the enum comment has to say so. That comment currently sits above ButtonLayout although it describes Buttons, so I word it to name Buttons explicitly.

The debug titles need no slot names at all. Setup creates a Button for each of the five slots and the array is sized by Count, so walking buttons directly covers the same five objects. The condition on showDebugLinks around it stays, and a slot without a DebugTitle object fails there as it does now.

A test should pin the layout mapping first: for each ButtonLayout, exactly the expected slots are visible, None shows nothing, and every onStateChange is cleared, including on hidden slots. It should also bind a slot with all three tags and one with none, checking that the latter leaves the value fields alone, and compare iconPosition.x for a known container and width. Finally, data with two buttons sharing an icon would guard the order in which slots are applied.

@@ -16,7 +16,8 @@
 public class NavigationLayer : MechScreenBase, IPersistent
 {
 	/// <summary>
-	/// Each member's ordinal is used directly as an index into buttons, and Count sizes that array.
+	/// Each Buttons ordinal is used directly as an index into buttons, and Count sizes that array.
+	/// The Buttons names are also the keys read from the JSON "buttons" object, so keep them as is.
 	/// </summary>
 	public enum ButtonLayout { One, Two, Three, Four, None };
 	public enum Buttons{ left, right, middleRight, middleLeft, middle, Count};
@@ -58,7 +59,7 @@
 		public string creditLink;
 		
 		/// <summary>
-		/// Only x is ever set, in OnRefresh; SetButtonInfo copies the whole vector into the chosen
+		/// Only x is ever set, in Bind; SetButtonInfo copies the whole vector into the chosen
 		/// icon's local position.
 		/// </summary>
 		public Vector3 iconPosition = Vector3.zero;
@@ -73,6 +74,30 @@
 		public int incentivePoints;
 		
 		public Highlight highlight;
+
+		/// <summary>
+		/// Fills the slot's child objects and icon position from its screen object.
+		/// </summary>
+		public void Bind(GUIEd_Object slotObject, float iconWidth)
+		{
+			iconPosition.x = slotObject.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
+			debugTitle = slotObject.GetGUIObject("DebugTitle");
+			highlight = slotObject.GetGUIObject("highlight").GetComponent<Highlight>();
+
+			BindTag(slotObject, "incentiveTag", "incentiveValue", out incentiveTag, ref incentiveValue);
+			BindTag(slotObject, "creditTag", "creditValue", out creditTag, ref creditValue);
+			BindTag(slotObject, "noCreditTag", "noCreditValue", out noCreditTag, ref noCreditValue);
+
+			button = slotObject;
+		}
+
+		// Tags are optional per slot, so the value child is looked up only when the tag exists.
+		static void BindTag(GUIEd_Object slotObject, string tagName, string valueName, out GUIEd_Object tag, ref GUIEd_Object value)
+		{
+			tag = slotObject.GetGUIObject(tagName);
+			if (tag != null)
+				value = tag.GetGUIObject(valueName);
+		}
 	};
 
 	public MirevexEncryption _encryption;
@@ -95,6 +120,12 @@
 	Button[] buttons;
 
 	/// <summary>
+	/// Every slot, in the order the JSON buttons are applied. The order matters when two buttons
+	/// name the same icon, because the later slot then decides the icon's position.
+	/// </summary>
+	private static readonly Buttons[] _allSlots = { Buttons.left, Buttons.right, Buttons.middleLeft, Buttons.middleRight, Buttons.middle };
+
+	/// <summary>
 	/// Maps each icon's name to its Icon so that JSON can pick icons by name.
 	/// </summary>
 	private Dictionary<string,Icon> _iconDictionary;
@@ -139,11 +170,8 @@
 	{
 		buttons = new Button[(int)(Buttons.Count)];
 
-		buttons[(int)Buttons.left] = new Button();
-		buttons[(int)Buttons.right] = new Button();
-		buttons[(int)Buttons.middleLeft] = new Button();
-		buttons[(int)Buttons.middleRight] = new Button();
-		buttons[(int)Buttons.middle] = new Button();
+		foreach (Buttons slot in _allSlots)
+			buttons[(int)slot] = new Button();
 
 		EnsureIconDictionary();
 	}
@@ -156,102 +184,8 @@
 		// example, a container at x 300 with an icon 40 wide gives an icon x of 260.
 		float iconWidth = icons[0].icon.screenBounds.x;
 
-		buttons[(int)Buttons.left].iconPosition.x = left.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
-		buttons[(int)Buttons.left].debugTitle = left.GetGUIObject("DebugTitle");
-
-		buttons[(int)Buttons.left].highlight = left.GetGUIObject("highlight").GetComponent<Highlight>();
-
-		buttons[(int)Buttons.left].incentiveTag = left.GetGUIObject("incentiveTag");
-		// Incentive, credit and no-credit tags are optional per slot, so their value children are
-		// looked up only when the tag exists.
-		if (buttons[(int)Buttons.left].incentiveTag != null)
-			buttons[(int)Buttons.left].incentiveValue = buttons[(int)Buttons.left].incentiveTag.GetGUIObject("incentiveValue");
-
-		buttons[(int)Buttons.left].creditTag = left.GetGUIObject("creditTag");
-		if (buttons[(int)Buttons.left].creditTag != null)
-			buttons[(int)Buttons.left].creditValue = buttons[(int)Buttons.left].creditTag.GetGUIObject("creditValue");
-
-		buttons[(int)Buttons.left].noCreditTag = left.GetGUIObject("noCreditTag");
-		if (buttons[(int)Buttons.left].noCreditTag != null)
-			buttons[(int)Buttons.left].noCreditValue = buttons[(int)Buttons.left].noCreditTag.GetGUIObject("noCreditValue");
-
-		buttons[(int)Buttons.left].button = left;
-
-		buttons[(int)Buttons.right].iconPosition.x = right.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
-		buttons[(int)Buttons.right].debugTitle = right.GetGUIObject("DebugTitle");
-
-		buttons[(int)Buttons.right].highlight = right.GetGUIObject("highlight").GetComponent<Highlight>();
-
-		buttons[(int)Buttons.right].incentiveTag = right.GetGUIObject("incentiveTag");
-		if (buttons[(int)Buttons.right].incentiveTag != null)
-			buttons[(int)Buttons.right].incentiveValue = buttons[(int)Buttons.right].incentiveTag.GetGUIObject("incentiveValue");
-
-		buttons[(int)Buttons.right].creditTag = right.GetGUIObject("creditTag");
-		if (buttons[(int)Buttons.right].creditTag != null)
-			buttons[(int)Buttons.right].creditValue = buttons[(int)Buttons.right].creditTag.GetGUIObject("creditValue");
-
-		buttons[(int)Buttons.right].noCreditTag = right.GetGUIObject("noCreditTag");
-		if (buttons[(int)Buttons.right].noCreditTag != null)
-			buttons[(int)Buttons.right].noCreditValue = buttons[(int)Buttons.right].noCreditTag.GetGUIObject("noCreditValue");
-
-		buttons[(int)Buttons.right].button = right;
-
-		buttons[(int)Buttons.middleRight].iconPosition.x = middleRight.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
-		buttons[(int)Buttons.middleRight].debugTitle = middleRight.GetGUIObject("DebugTitle");
-
-		buttons[(int)Buttons.middleRight].highlight = middleRight.GetGUIObject("highlight").GetComponent<Highlight>();
-
-		buttons[(int)Buttons.middleRight].incentiveTag = middleRight.GetGUIObject("incentiveTag");
-		if (buttons[(int)Buttons.middleRight].incentiveTag != null)
-			buttons[(int)Buttons.middleRight].incentiveValue = buttons[(int)Buttons.middleRight].incentiveTag.GetGUIObject("incentiveValue");
-
-		buttons[(int)Buttons.middleRight].creditTag = middleRight.GetGUIObject("creditTag");
-		if (buttons[(int)Buttons.middleRight].creditTag != null)
-			buttons[(int)Buttons.middleRight].creditValue = buttons[(int)Buttons.middleRight].creditTag.GetGUIObject("creditValue");
-
-		buttons[(int)Buttons.middleRight].noCreditTag = middleRight.GetGUIObject("noCreditTag");
-		if (buttons[(int)Buttons.middleRight].noCreditTag != null)
-			buttons[(int)Buttons.middleRight].noCreditValue = buttons[(int)Buttons.middleRight].noCreditTag.GetGUIObject("noCreditValue");
-
-		buttons[(int)Buttons.middleRight].button = middleRight;
-
-		buttons[(int)Buttons.middleLeft].iconPosition.x = middleLeft.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
-		buttons[(int)Buttons.middleLeft].debugTitle = middleLeft.GetGUIObject("DebugTitle");
-
-		buttons[(int)Buttons.middleLeft].highlight = middleLeft.GetGUIObject("highlight").GetComponent<Highlight>();
-
-		buttons[(int)Buttons.middleLeft].incentiveTag = middleLeft.GetGUIObject("incentiveTag");
-		if (buttons[(int)Buttons.middleLeft].incentiveTag != null)
-			buttons[(int)Buttons.middleLeft].incentiveValue = buttons[(int)Buttons.middleLeft].incentiveTag.GetGUIObject("incentiveValue");
-
-		buttons[(int)Buttons.middleLeft].creditTag = middleLeft.GetGUIObject("creditTag");
-		if (buttons[(int)Buttons.middleLeft].creditTag != null)
-			buttons[(int)Buttons.middleLeft].creditValue = buttons[(int)Buttons.middleLeft].creditTag.GetGUIObject("creditValue");
-
-		buttons[(int)Buttons.middleLeft].noCreditTag = middleLeft.GetGUIObject("noCreditTag");
-		if (buttons[(int)Buttons.middleLeft].noCreditTag != null)
-			buttons[(int)Buttons.middleLeft].noCreditValue = buttons[(int)Buttons.middleLeft].noCreditTag.GetGUIObject("noCreditValue");
-
-		buttons[(int)Buttons.middleLeft].button = middleLeft;
-
-		buttons[(int)Buttons.middle].iconPosition.x = middle.GetGUIObject("Icon_Container").screenBounds.x - iconWidth;
-		buttons[(int)Buttons.middle].debugTitle = middle.GetGUIObject("DebugTitle");
-
-		buttons[(int)Buttons.middle].highlight = middle.GetGUIObject("highlight").GetComponent<Highlight>();
-
-		buttons[(int)Buttons.middle].incentiveTag = middle.GetGUIObject("incentiveTag");
-		if (buttons[(int)Buttons.middle].incentiveTag != null)
-			buttons[(int)Buttons.middle].incentiveValue = buttons[(int)Buttons.middle].incentiveTag.GetGUIObject("incentiveValue");
-
-		buttons[(int)Buttons.middle].creditTag = middle.GetGUIObject("creditTag");
-		if (buttons[(int)Buttons.middle].creditTag != null)
-			buttons[(int)Buttons.middle].creditValue = buttons[(int)Buttons.middle].creditTag.GetGUIObject("creditValue");
-
-		buttons[(int)Buttons.middle].noCreditTag = middle.GetGUIObject("noCreditTag");
-		if (buttons[(int)Buttons.middle].noCreditTag != null)
-			buttons[(int)Buttons.middle].noCreditValue = buttons[(int)Buttons.middle].noCreditTag.GetGUIObject("noCreditValue");
-
-		buttons[(int)Buttons.middle].button = middle;
+		foreach (Buttons slot in _allSlots)
+			buttons[(int)slot].Bind(SlotObject(slot), iconWidth);
 	}
 
 	void EnsureIconDictionary()
@@ -276,74 +210,22 @@
 
 		// Removes handlers from earlier data. SetButtonInfo attaches them again, which is why
 		// ParseLayout must run before ParseButtons in OnLayerActivated.
-		left.input.onStateChange = null;
-		right.input.onStateChange = null;
-		middleLeft.input.onStateChange = null;
-		middleRight.input.onStateChange = null;
-		middle.input.onStateChange = null;
-
-		switch (buttonLayout)
-		{
-			
-		
-			case NavigationLayer.ButtonLayout.One:
-				middle.visible = true;
-				middle.input.ResetState();
-				changeIconVisibility(Buttons.middle, true);
-
-				break;
-			case NavigationLayer.ButtonLayout.Two:
-				
-				middleLeft.visible = true;
-				middleRight.visible = true;
-
-				middleLeft.input.ResetState();
-				middleRight.input.ResetState();
-				changeIconVisibility(Buttons.middleLeft, true);
-				changeIconVisibility(Buttons.middleRight, true);
-
-				break;
-			case NavigationLayer.ButtonLayout.Three:
-				
-				left.visible = true;
-				middle.visible = true;
-				right.visible = true;
-
-				left.input.ResetState();
-				middle.input.ResetState();
-				right.input.ResetState();
-				changeIconVisibility(Buttons.left, true);
-				changeIconVisibility(Buttons.middle, true);
-				changeIconVisibility(Buttons.right, true);
-
-				break;
-			case NavigationLayer.ButtonLayout.Four:
-				
-				left.visible = true;
-				middleLeft.visible = true;
-				middleRight.visible = true;
-				right.visible = true;
-
-				left.input.ResetState();
-				middleLeft.input.ResetState();
-				middleRight.input.ResetState();
-				right.input.ResetState();
-				changeIconVisibility(Buttons.left, true);
-				changeIconVisibility(Buttons.middleLeft, true);
-				changeIconVisibility(Buttons.middleRight, true);
-				changeIconVisibility(Buttons.right, true);
-
-				break;
+		foreach (Buttons slot in _allSlots)
+			SlotObject(slot).input.onStateChange = null;
+
+		foreach (Buttons slot in SlotsInLayout(buttonLayout))
+		{
+			GUIEd_Object slotObject = SlotObject(slot);
+			slotObject.visible = true;
+			slotObject.input.ResetState();
+			changeIconVisibility(slot, true);
 		}
 	}
 
 	public void HideAllButtons()
 	{
-		left.visible = false;
-		right.visible = false;
-		middleLeft.visible = false;
-		middleRight.visible = false;
-		middle.visible = false;
+		foreach (Buttons slot in _allSlots)
+			SlotObject(slot).visible = false;
 	}
 
 	/// <summary>
@@ -419,6 +301,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The screen object assigned to a slot; it does not depend on Setup or OnRefresh.
+	/// </summary>
+	GUIEd_Object SlotObject(Buttons slot)
+	{
+		switch (slot)
+		{
+			case Buttons.left: return left;
+			case Buttons.right: return right;
+			case Buttons.middleLeft: return middleLeft;
+			case Buttons.middleRight: return middleRight;
+			case Buttons.middle: return middle;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The slots a layout shows. None, like any unknown value, shows no slot.
+	/// </summary>
+	static Buttons[] SlotsInLayout(ButtonLayout layout)
+	{
+		switch (layout)
+		{
+			case ButtonLayout.One: return new Buttons[] { Buttons.middle };
+			case ButtonLayout.Two: return new Buttons[] { Buttons.middleLeft, Buttons.middleRight };
+			case ButtonLayout.Three: return new Buttons[] { Buttons.left, Buttons.middle, Buttons.right };
+			case ButtonLayout.Four: return new Buttons[] { Buttons.left, Buttons.middleLeft, Buttons.middleRight, Buttons.right };
+			default: return new Buttons[0];
+		}
+	}
+
 	void changeIconVisibility(Buttons buttonIcon, bool isVisible)
 	{
 		int buttonIndex = (int)buttonIcon;
@@ -451,11 +364,9 @@
 
 		if(buttonData != null)
 		{
-			SetButtonInfo(buttonData, "left", (int)Buttons.left);
-			SetButtonInfo(buttonData, "right", (int)Buttons.right);
-			SetButtonInfo(buttonData, "middleLeft", (int)Buttons.middleLeft);
-			SetButtonInfo(buttonData, "middleRight", (int)Buttons.middleRight);
-			SetButtonInfo(buttonData, "middle", (int)Buttons.middle);
+			// Each slot's JSON key is its enum name, for example "middleLeft".
+			foreach (Buttons slot in _allSlots)
+				SetButtonInfo(buttonData, slot.ToString(), (int)slot);
 		}
 		else
 		{
@@ -717,11 +628,8 @@
 		{
 			// Debug titles are hidden on every slot unless showDebugLinks is set. Every slot needs
 			// a DebugTitle object for this.
-			buttons[(int)Buttons.left].debugTitle.visible = false;
-			buttons[(int)Buttons.right].debugTitle.visible = false;
-			buttons[(int)Buttons.middleRight].debugTitle.visible = false;
-			buttons[(int)Buttons.middleLeft].debugTitle.visible = false;
-			buttons[(int)Buttons.middle].debugTitle.visible = false;
+			foreach (Button b in buttons)
+				b.debugTitle.visible = false;
 		}
 	}
 
